The main menu ignores the Android back key. Update does nothing, so pressing back with the settings panel, the exit panel or the offline notice open leaves that panel on screen. For the first two, the large banner also stays up. Pressing back on the bare menu does nothing either, when players expect it to offer to leave the game.

Back should close the topmost open panel, and the banner should close with it exactly as the on-screen buttons close it. On the bare menu, back should open the exit prompt. The handling should be switchable in the inspector. There should also be an option to quit when back is pressed on the exit prompt.

Every interaction in this menu is a button handler, and the per-frame Update method is empty. Nothing reacts to the hardware back key, which Unity reports as KeyCode.Escape on Android and which the editor maps to the Escape key. On a phone, back is the most natural way to dismiss a panel. At the moment it has no effect on any of the four panels this class manages: SettingPannel, ExitPannel, InternetAvaliability, and the MainMenu panel itself.

The banner makes this more than a cosmetic gap. Setting and Exit both call GambitAdsManager.Instance.ShowLargeAdmobBanner before activating their panel. Back and No call HideLargeAdmobBanner as they deactivate it. The comment above Setting says this pairing is deliberate: every open is matched by one close. If back is to dismiss those panels, it cannot just call SetActive(false) on them, or the banner would stay on screen over a menu that no longer has a panel. The cleanest way to keep the pairing is to route the back key through the existing handlers instead of duplicating their bodies. Back() closes settings, No() closes the exit prompt, and InternetAvalability() dismisses the offline notice. Each already does exactly what the matching button does, including the click sound where that handler plays one.

That points to a small private method that decides which panel counts as topmost and calls the right handler, with Update only detecting the key press. I want Input.GetKeyDown rather than GetKey so that one press produces one action. Holding the key must not open the exit prompt and immediately close it on the next frame. Input lives in UnityEngine, which the class already imports, so no new using is needed.

The order of precedence matters because panels can overlap. The offline notice is shown by Youtube, RateUs, More and PrivacyPolicy whenever the network is unreachable. It is most likely to sit on top of whatever opened it, so it goes first. The exit prompt goes next. Exit can be pressed while settings is open, since nothing in Exit checks for that, so the exit prompt is probably drawn over settings and should close before it. Settings comes third. Only when none of the three is active does back open the exit prompt, by calling Exit(). That gives the banner and the click exactly as tapping the exit button does.

I also need to make sure the key does nothing once the player has left the menu. play() calls MainMenu.SetActive(false) and hands over to the garage through the MainMenuCheck and GarageCheck flags. If this component is not itself under MainMenu, it keeps running afterwards. A back press in the garage would then pop the exit prompt and show the banner over a different screen. So the new method returns early when MainMenu.activeSelf is false. If the script does sit under MainMenu, Update simply stops running and the check costs nothing. Either way the garage's own back handling, if it has any, is left alone.

Two behaviours are reasonable choices, so I am exposing them as public fields in the same style as the existing public GameObject references. The first switches the back key handling on or off. It defaults to on, because that is the point of the feature. Someone who already handles back elsewhere in the scene can still untick it and get today's behaviour exactly. The second decides what back does while the exit prompt is open. By default it calls No(), which matches the Android habit of back meaning "cancel". With the option ticked it calls Yes() instead, giving the common "press back twice to leave" pattern. In both cases the banner is hidden by the handler that is called, because Yes also hides it before quitting. The pairing the Setting comment describes therefore holds on both paths.

I considered a different fix for the banner: making Setting and Exit refuse to open when their panel is already active. That would stop a second ShowLargeAdmobBanner call, but with the precedence above, back never calls Exit while the exit prompt is open. That guard would only change what the existing buttons do, which the task does not ask for, so I am leaving Setting and Exit untouched.

Here is how this plays out. Take a player who taps Setting and then presses back. Today the banner was shown, SettingPannel is active, and the key press does nothing, so both stay. With the new lines, InternetAvaliability and ExitPannel are inactive and SettingPannel is active, so Back() runs: the banner is hidden, the click plays, and SettingPannel becomes inactive. Now take a player on the bare menu who presses back twice with the quit option off. The first press finds no open panel and calls Exit(), which plays the click, shows the banner and activates ExitPannel. The second press finds ExitPannel active and calls No(), which hides the banner again. Today both presses do nothing.

The offline case is a little different. InternetAvalability() only deactivates the panel and plays no click. Routing back through it keeps that behaviour the same as the on-screen dismiss, so I am not adding a sound there. If the notice was opened from inside the settings panel, the first back closes the notice and the second closes settings. That is the stacking a player would expect.

Application.Quit does nothing in the editor, as the comment on Yes already says. With the quit option ticked, pressing Escape on the exit prompt in the editor will hide the banner and play the click but leave the panel visible. That is the same as tapping Yes there, and I am not special-casing it.

Several comments have to change to stay true. The file header lists what the handlers do and should mention the back key. The Setting/Exit summary should say that the back key closes those panels through No and Back, so the pairing still holds. The summary on InternetAvalability should note that the back key calls it too. The new method gets its own summary stating the precedence order, so the order is documented where it is decided.

No public handler changes its name or body. Every existing tap in the test script, namely play, the sound toggles, Setting and Back, Exit with No and Yes, the link buttons and InternetAvalability, does exactly what it does today. Nothing new is written to PlayerPrefs, so saved data is unaffected.

A test should pin down the precedence and the banner pairing. Pressing back on the bare menu opens ExitPannel. Pressing it again closes ExitPannel, with the default option. With SettingPannel open, back closes it and leaves ExitPannel closed. With both ExitPannel and SettingPannel open, one press closes only ExitPannel. With InternetAvaliability open over settings, one press closes only the notice. After play, back changes nothing. With the handling switched off, back changes nothing at all. If the test host can count ShowLargeAdmobBanner and HideLargeAdmobBanner calls, every sequence that ends with no panel open should leave the two counts equal.

@@ -3,6 +3,9 @@
  * PlayerPrefs flags and re-arming the MainMenuCheck and GarageCheck flags. The external-link
  * buttons open a page, or show the InternetAvaliability panel when no network is reachable. The
  * setting and exit panels open together with the large AdMob banner and close with it hidden.
+ * The Android back key (Escape in the editor) closes the topmost open panel through the same
+ * handlers as the on-screen buttons, or opens the exit panel when no panel is open, while the
+ * main menu is active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,11 @@
     public GameObject SettingPannel;
     public GameObject SoundOn;
     public GameObject SoundOFF;
+    // When set, the back key dismisses panels and opens the exit panel as described above.
+    public bool HandleBackKey = true;
+    // When set, pressing the back key while the exit panel is open quits (Yes) instead of
+    // closing the panel (No).
+    public bool BackKeyQuits;
 	// Use this for initialization
 	void Start ()
     {               
@@ -141,7 +149,8 @@
 
     /// <summary>
     /// Setting and Exit show the large banner along with their panel; Back and No hide the banner
-    /// as they close the panel, keeping each open paired with one close.
+    /// as they close the panel, keeping each open paired with one close. The back key closes these
+    /// panels by calling Back and No (or Yes), so the pairing holds for it too.
     /// </summary>
     public void Setting()
     {
@@ -186,11 +195,53 @@
 
     /// <summary>
     /// Dismisses the offline panel that Youtube, RateUs, More and PrivacyPolicy show when the
-    /// network is unreachable.
+    /// network is unreachable. The back key calls it too while that panel is open.
     /// </summary>
     public void InternetAvalability()
     {
         InternetAvaliability.SetActive(false); 
+    }
+
+    /// <summary>
+    /// Handles one back key press while the main menu is active. The offline panel closes first,
+    /// then the exit panel (No, or Yes when BackKeyQuits is set), then the setting panel (Back);
+    /// with none of them open it opens the exit panel (Exit). Going through the button handlers
+    /// keeps the banner and click sound exactly as the buttons leave them.
+    /// </summary>
+    void BackKey()
+    {
+        if (!MainMenu.activeSelf)
+        {
+            return;
+        }
+
+        if (InternetAvaliability.activeSelf)
+        {
+            InternetAvalability();
+        }
+
+        else if (ExitPannel.activeSelf)
+        {
+            if (BackKeyQuits)
+            {
+                Yes();
+            }
+
+            else
+            {
+                No();
+            }
+        }
+
+        else if (SettingPannel.activeSelf)
+        {
+            Back();
+        }
+
+        else
+        {
+            Exit();
+        }
     }
 
     void FirstAD()
@@ -200,6 +251,12 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // GetKeyDown fires once per press, so holding the key does not open and close a panel
+        // on consecutive frames.
+        if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
     }
 
 }
